In the shortcut entry that switches to another repository, an ID typed into the ID box is ignored on save: the previously held repository is stored, or the save is refused if none is held. A typed ID should select that repository, with its own name stored and shown. If the box is empty or matches no known repository, the save should be refused with the existing message.

Saving a SwitchRepository entry looks only at vaultEntity. If that field is null the save fails with TheRepositoryIsRequired, and otherwise its IDString and Name are stored, whatever txtVaultID contains. The header comment admits that typing an ID has no effect. That is awkward because the folder entry right beside it is taken as typed, so a user has good reason to expect the same of the ID, and nothing tells them their input was dropped.

Say the held repository has ID "aaa" and the user types "bbb", the ID of another repository. Today "aaa" and its name are stored and the save reports success. With the new lines, "bbb" is found in the list and its ID and name are stored. If the user types "zzz" and no repository has that ID, today's result is again a silent save of "aaa", while the new result is the validation message on txtVaultID and a return of false. Clearing the box behaves like "zzz": an empty box no longer means the old repository, which callers will notice as a refused save.

I resolve the text when saving, because that is the one moment the answer matters and it avoids reacting to half-typed IDs. LoadSettings already uses Security.GetRepository, which would be the obvious lookup, but I don't know what it does with malformed text, and typed text is often malformed. Comparing strings against RepositoryManager.Repositories simply finds nothing in that case. It is probably also the set of repositories the user can browse, so typing should not reach further than picking does. The held entity is checked first, so a repository that was loaded by its stored ID but is missing from that list still saves as long as its ID is left in the box. This relies on the box showing the same text as IDString, which is probably so, since IDString is what gets stored.

The comparison trims surrounding spaces and ignores case, since pasted IDs often differ in just that. What is stored is still the repository's own IDString, so the saved format does not change. An empty text returns null before the list is searched, so it can never match an entry with a blank ID. When the lookup finds a different repository, the view takes it over and refreshes txtName, so the name on screen agrees with what was stored. On failure neither is touched, so putting the old ID back makes the save work again. The branch for other connection types returns earlier and is unaffected.

Two comments describe the old rule and have to follow: the header, and the one in LoadSettings saying that validation fails until a repository is browsed. Tests should pin down an unchanged ID, a typed known ID with its name stored, the same ID in other casing with spaces around it, an unknown ID, and an emptied box while a repository is held. A typed ID with nothing held beforehand deserves a case too, because it now succeeds.

@@ -3,8 +3,8 @@
  * folder are shown in three text entries, the user can pick a repository in a selection window,
  * and the picked repository is written back on save. The chosen repository is held in vaultEntity.
  * It is looked up from the data source when the view loads and replaced when the browse window
- * returns OK. Saving reads that field, not the ID text box, so typing an ID by hand has no effect
- * on what is stored.
+ * returns OK. Saving keeps that field while the ID text box still shows its ID. Any other ID typed
+ * by hand is looked up in the repository list, and saving fails if no repository has it.
  */
 using System.Linq;
 using Client.Utils;
@@ -39,7 +39,8 @@
         private void LoadSettings()
         {
             // The lookup runs only when an ID is stored. With no ID, vaultEntity stays null, and
-            // saving a SwitchRepository entry fails validation until a repository is browsed.
+            // saving a SwitchRepository entry fails validation until a repository is browsed or its
+            // ID is typed.
             if (!string.IsNullOrEmpty(Connection.SwitchRepositoryID))
             {
                 vaultEntity = this.dataSource.Security.GetRepository(Connection.SwitchRepositoryID);
@@ -60,10 +61,19 @@
                 return true;
             }
 
-            if (this.vaultEntity == null)
+            RepositoryEntity repository = FindRepositoryFromIDText();
+
+            if (repository == null)
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheRepositoryIsRequired, this.txtVaultID);
                 return false;
+            }
+
+            // A typed ID selected another repository, so the name entry has to follow it.
+            if (repository != this.vaultEntity)
+            {
+                this.vaultEntity = repository;
+                this.txtName.Text = repository.Name;
             }
 
             // The ID and name come from the selected entity, not from the text entries; only the
@@ -73,6 +83,30 @@
             connectionToSave.SwitchRepositoryFolder = txtFolder.Text;
 
             return true;
+        }
+
+        // Returns the repository whose ID is in the ID text box, or null when there is none.
+        private RepositoryEntity FindRepositoryFromIDText()
+        {
+            string typedID = this.txtVaultID.Text.Trim();
+
+            // The held entity comes first, so it can be saved even if the list does not contain it.
+            if (this.vaultEntity != null && HasID(this.vaultEntity, typedID))
+            {
+                return this.vaultEntity;
+            }
+
+            if (typedID.Length == 0)
+            {
+                return null;
+            }
+
+            return RepositoryManager.Repositories?.FirstOrDefault(repo => HasID(repo, typedID));
+        }
+
+        private static bool HasID(RepositoryEntity repository, string id)
+        {
+            return string.Equals(repository.IDString, id, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnBrowseRepository(object sender, System.EventArgs args)
